The read methods of the third-party manager fill payment methods in ways that disagree with each other. Get and GetAll pass their results through an unordered parallel collection, so callers can get records in a different order from the one the query returned. When an instance has no relationships at all, PaymentMethod is left as Find loaded it instead of being an empty list. Get matches only against the requested instance, so records its expression returns from other instances end up with no payment methods. GetByIds runs one relationship query per record. All read paths should keep the query's order, always fill the list, and load relationships once per instance.

Today Get and GetAll follow the same pattern. They call Find. They load every relationship of the requested instance with ThirdPartyRelationshipsManager.Instance.GetAll. If that list is non-empty, they copy both lists into ConcurrentBag instances and run Parallel.ForEach, which sets item.PaymentMethod to the ExternalID values of the type 1 relationships whose ThirdPartyID matches. Finally they rebuild listThirdParties from the bag. The existing comment already admits the cost: ConcurrentBag does not keep insertion order, so whatever order Find produced is lost before the result reaches the caller.

There is a second quirk in the same block. The whole assignment sits inside if (listRelationship.Any()). If the instance has no relationships at all, no record's PaymentMethod is touched and it keeps whatever Find loaded. If a single relationship exists anywhere in the instance, every record gets a list, which is empty for most of them. Whether a caller sees an empty list or Find's value therefore depends on unrelated records in the same instance.

Get has a narrower problem. Its Expression is applied to Find exactly as the caller supplied it. The relationships, though, are loaded only for getThirdPartyParams.InstanceID. Any record the expression returns from a different instance can only be matched against the wrong instance's relationships, so it comes back with an empty list or, as above, an untouched one.

GetByIds does something else again. It loops over the found records and calls GetByThirdPartyIDs once per record, with that record's company and InstanceID. For a batch of n IDs that means n round trips. BeforeDelete calls GetByIds just to compare counts, so a delete of many IDs pays the full cost before it removes anything.

I want one routine that every list read path uses. I'll call it LoadPaymentMethods. It takes the list Find returned and the identity, and fills PaymentMethod on each record in place. It collects the distinct InstanceID values among the records, calls the relationships manager's GetAll once for each, keeps only Type == 1, and builds a lookup keyed by ThirdPartyID. A plain sequential foreach then assigns each record the ExternalIDs from its lookup group. Indexing a lookup with a missing key yields an empty sequence, so a record without relationships always gets an empty list rather than keeping Find's value. Because the list is filled in place and never rebuilt, Find's order survives.

The code suggests another option: keep Parallel.ForEach but write into the original list instead of a bag. I'm not taking it. The work per record is a dictionary-style lookup once the relationships are grouped, and that is far cheaper than the thread coordination. The current in-loop Where also scans every relationship for every record. That is quadratic in the instance size, and parallelism only hides it. The lookup makes the matching linear, and with the work done sequentially, the ConcurrentBag, Parallel and Task-related usings are no longer needed, so System.Collections.Concurrent and System.Threading.Tasks go.

I'm keying the lookup with var rather than naming the key type. The existing comparison p.ThirdPartyID == item.ID compiles, but I don't want to assume whether ThirdPartyID is Guid or a nullable Guid. With var, indexing by thirdParty.ID works in either case.

For GetAll nothing changes about which relationships are read. Every record there satisfies p.InstanceID == getAllThirdPartyParams.InstanceID, so the distinct set has one instance and the routine makes exactly the same single GetAll(IdentityWorkID, InstanceID) call as before. The one difference is that when Find returns nothing, the routine returns early and makes no relationship call at all. For Get, the common case where the expression stays inside the requested instance is equally unchanged. When the expression reaches other instances, each of them now gets its own relationships. That is the fix for the mismatch described above, and the task names it as a visible change.

GetByIds is the case that needs the most thought. It used thirdParty.company per record, and the routine uses the company argument that was already passed to Find as the identity. Since Find is scoped by that identity, the records it returns probably all carry that company, so both should select the same relationships. That is still worth confirming against the relationships manager. The trade-off is volume: instead of a targeted query per record, it loads all relationships of each instance involved. For a batch that is one call per instance instead of one per ID. For a single ID it is one call either way, but it may return more rows. I'm leaving GetById on its targeted GetByThirdPartyIDs call for exactly that reason, since it only ever has one record and the narrow query is the right tool there.

The guard at the top of the routine returns on a null or empty list. GetByIds already treats a null listThirdParty as possible in its resultList line, even though the old foreach would have thrown first. Calling the routine with the same list keeps that line meaningful. The final ?: into resultList stays as it is.

Here is an example. Find returns [A, B, C] in that order, and the instance holds type 1 relationships A→p1, C→p2 and C→p3, plus a type 2 relationship for B. Today the result can come back in any order the bag enumerates, for instance with C first, with A [p1], B [] and C [p2, p3]. With the new routine the result is always [A, B, C], with A [p1], B [] and C [p2, p3]. B's type 2 relationship is filtered out just as p.Type == 1 did before.

In a second example the instance has no relationships at all. Today listRelationship.Any() is false, so A, B and C keep whatever PaymentMethod Find left on them, possibly null. With the new routine each of them gets an empty list. For GetByIds with three IDs from one instance, the old loop makes three GetByThirdPartyIDs calls, and the new code makes one GetAll call.

I also need to fix comments that the change makes false: the class summary, the remark in Get about relationships being loaded for the whole instance, the remark about PaymentMethod keeping Find's value, and the remark about ConcurrentBag losing order all go or get rewritten. The GetByIds comment about filtering by ID only stays true. Nothing on the write side changes. Create and Update still link relationship type 1 per record, and Delete still cleans up per ID after deleting.

Tests should pin down four things. Get and GetAll return records in exactly Find's order. Every returned record has a non-null PaymentMethod, including when the instance has no relationships. Only type 1 relationships appear. GetByIds over several IDs in one instance asks the relationships manager once, and a Get whose expression spans two instances fills each record from its own instance.

@@ -3,7 +3,6 @@
 using LanvoDor.LocalStorage.Common;
 using LanvoDor.Storage.CommonApp.Provider;
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -15,13 +14,13 @@
 using LanvoDor.Common.ManageException.Resources.UserErrors;
 using System.Text.RegularExpressions;
 using QuabeTix.CommonApp.Validator;
-using System.Threading.Tasks;
 
 namespace LanvoDor.CommonApp.Core
 {
     /// <summary>
     /// Manages third-party records and keeps their payment-method links in ThirdPartyRelationships
-    /// in step with each create, update and delete.
+    /// in step with each create, update and delete. Reads fill PaymentMethod from type 1
+    /// relationships and keep the order in which Find returned the records.
     /// </summary>
     public class ThirdPartyManager : RecordBase2<ThirdParty>
     {
@@ -111,23 +110,9 @@
             ValidateGetParams(getThirdPartyParams);
             // A page size of int.MaxValue returns every match in a single page.
             List<ThirdParty> listThirdParties = Find(getThirdPartyParams.Expression, new PagingParams(int.MaxValue), null, null, getThirdPartyParams.IdentityWorkID);
-            // Relationships for the whole instance are loaded once and matched in memory rather
-            // than queried per record.
-            List<ThirdPartyRelationships> listRelationship = ThirdPartyRelationshipsManager.Instance.GetAll(getThirdPartyParams.IdentityWorkID, getThirdPartyParams.InstanceID);
-
-            // With no relationships at all, PaymentMethod keeps whatever Find loaded.
-            if(listRelationship.Any())
-            {
-                ConcurrentBag<ThirdParty> thirdParties = new ConcurrentBag<ThirdParty>(listThirdParties);
-                ConcurrentBag<ThirdPartyRelationships> listRelationParallel = new ConcurrentBag<ThirdPartyRelationships>(listRelationship);
-                Parallel.ForEach(thirdParties, (item) =>
-                 {
-                     item.PaymentMethod = listRelationParallel.Where(p => p.ThirdPartyID == item.ID && p.Type == 1).Select(x => x.ExternalID).ToList();
-                 });
-                // ConcurrentBag does not keep insertion order, so the returned list may not follow
-                // Find's order.
-                listThirdParties = thirdParties.ToList();
-            }
+            // Relationships are loaded once per instance found among the results, so records the
+            // expression returns from other instances get their own payment methods.
+            LoadPaymentMethods(listThirdParties, getThirdPartyParams.IdentityWorkID);
             
             return new GetThirdPartyResult { listThirdParty = listThirdParties };
         }
@@ -139,18 +124,7 @@
             // IdentityWorkID passed to Find.
             Expression<Func<ThirdParty, bool>> exp = p => p.InstanceID == getAllThirdPartyParams.InstanceID;
             List<ThirdParty> listThirdParties = Find(exp, new PagingParams(int.MaxValue), null, null, getAllThirdPartyParams.IdentityWorkID);
-            List<ThirdPartyRelationships> listRelationship = ThirdPartyRelationshipsManager.Instance.GetAll(getAllThirdPartyParams.IdentityWorkID, getAllThirdPartyParams.InstanceID);
-
-            if (listRelationship.Any())
-            {
-                ConcurrentBag<ThirdParty> thirdParties = new ConcurrentBag<ThirdParty>(listThirdParties);
-                ConcurrentBag<ThirdPartyRelationships> listRelationParallel = new ConcurrentBag<ThirdPartyRelationships>(listRelationship);
-                Parallel.ForEach(thirdParties, (item) =>
-                {
-                    item.PaymentMethod = listRelationParallel.Where(p => p.ThirdPartyID == item.ID && p.Type == 1).Select(x => x.ExternalID).ToList();
-                });
-                listThirdParties = thirdParties.ToList();
-            }
+            LoadPaymentMethods(listThirdParties, getAllThirdPartyParams.IdentityWorkID);
             
             return new GetThirdPartyResult { listThirdParty = listThirdParties };
         }
@@ -179,11 +153,8 @@
             // that are not found are simply absent from the result.
             Expression<Func<ThirdParty, bool>> exp = p => lisIds.Contains(p.ID);
             List<ThirdParty> listThirdParty = Find(exp, null, null, null, company);
-            foreach (ThirdParty thirdParty in listThirdParty)
-            {
-                thirdParty.PaymentMethod = ThirdPartyRelationshipsManager.Instance.GetByThirdPartyIDs(thirdParty.ID, 1, thirdParty.company, thirdParty.InstanceID)
-                                            .Select(p => p.ExternalID).ToList();
-            }
+            // One relationship query per instance among the found records, not one per record.
+            LoadPaymentMethods(listThirdParty, company);
             List<ThirdParty> resultList = listThirdParty != null ? listThirdParty : new List<ThirdParty>();
             return resultList;
         }
@@ -246,6 +217,40 @@
             }
         }
 
+        #region Payment methods
+        /// <summary>
+        /// Fills PaymentMethod on each third party in place with the external IDs of its type 1
+        /// relationships. The list keeps its order, and a record without relationships gets an
+        /// empty list.
+        /// </summary>
+        private void LoadPaymentMethods(List<ThirdParty> listThirdParties, Guid identityWorkID)
+        {
+            if (listThirdParties == null || !listThirdParties.Any())
+            {
+                return;
+            }
+
+            // Relationships are loaded once per distinct instance among the records rather than
+            // once per record.
+            List<ThirdPartyRelationships> listRelationship = new List<ThirdPartyRelationships>();
+            foreach (Guid instanceID in listThirdParties.Select(p => p.InstanceID).Distinct())
+            {
+                listRelationship.AddRange(ThirdPartyRelationshipsManager.Instance.GetAll(identityWorkID, instanceID));
+            }
+
+            // Grouping once makes each record's match a lookup instead of a scan of every
+            // relationship.
+            var paymentMethodsByThirdParty = listRelationship
+                .Where(p => p.Type == 1)
+                .ToLookup(p => p.ThirdPartyID);
+
+            foreach (ThirdParty thirdParty in listThirdParties)
+            {
+                thirdParty.PaymentMethod = paymentMethodsByThirdParty[thirdParty.ID].Select(x => x.ExternalID).ToList();
+            }
+        }
+        #endregion Payment methods
+
         #region Validaciones
         private void ValidateGetAllParams(GetAllThirdPartyParams getAllThirdPartyParams)
         {
